A client of the folder audit helper can only ask for "list", which returns bare paths of every recorded folder. That includes entries left behind by earlier sessions, and nothing marks which ones are active now. The client cannot tell when a folder started being watched, whether the helper placed the audit rule itself, whether the folder has reported anything, or whether the folder at that path was replaced or lost its rule. It also cannot see whether the failure audit bit and the policy lease are in effect.

A read-only "status" request should answer all of this in one line, without changing any folder, entry or policy. The existing requests must keep their current answers.

Today the request loop understands four operations. The switch in Handle maps "add", "remove", "poll" and "list", and anything else becomes "invalid_request". The only request that reads state without changing it is "list". It returns Entries() projected to the path alone. Entries() reads every value under the per-user Folders key, so a folder left by a session that died before Close shows up next to the folders added in this run, and nothing tells them apart. Everything else the helper knows about a folder stays hidden from the client. That covers whether its key is in the active set, the added flag, the since ticks, membership in observed, and whether the directory still has the recorded identity.

Poll exposes some of this only in aggregate. It reports one observed flag that is true when every active folder has reported. It also reports trace_ready and trace_error. Poll is not a neutral probe, though. It drains the trace, moves the Security log cursor and adds roots to observed, so a client that only wants to inspect state would consume events by calling it. The lease state is not exposed at all. Poll only checks FailureEnabled before reading the log, and Add turns a refused lease into "policy_unavailable" without saying why later.

What I want is a fifth operation, "status". It touches nothing and describes the session. For each persisted entry it should give the path and whether the entry is active in this run. It should also give the added flag, the start time as an ISO 8601 UTC string, whether the root is in observed, and a short word for the folder's present condition. At the top level it should give the failure bit, whether this process currently holds the lease, and the two trace fields that Poll already reports. The answer keeps the usual available and status members, so a client can treat it like any other response.

I am not widening "list" instead. Its answer is an array of strings today, and a client that parses it that way would break if the elements became objects. A separate operation leaves the existing protocol exactly as it is. "list" keeps returning what it returns, and an unknown op still returns "invalid_request". The only visible difference is that "status", which used to get "invalid_request", now gets a real answer.

The folder condition is the most useful field, and it needs care. MatchesRegistration already opens a DirectoryAudit on entry.path and compares Identity, but it folds everything into a single bool. It also asks ContainsTarget for a path, which does not apply here. I write a small FolderState method that opens DirectoryAudit the same way. It returns "folder_changed" when the identity differs, "rule_missing" when the entry says this tool added the rule but OwnAceIndex is now negative, and "ready" otherwise. When added is false the tool never placed a rule, so a missing rule is not its concern and the answer stays "ready".

If the constructor throws, the condition should say why rather than fail the whole answer. Handle already turns a fixed set of ArgumentException messages ("unsupported_folder", "unsupported_volume", "not_folder_owner", "volume_unavailable", "folder_missing") into the status itself. I move that list into a KnownStatus helper so that Handle and FolderState share one definition. Handle's catch clause then reads when (KnownStatus(ex.Message)), which accepts exactly the same messages as before. FolderState returns such a message as the folder's condition and maps any other expected failure to "audit_unavailable". One unreachable or deleted folder then does not hide the rest of the report.

For the lease, the held field in SystemPolicyLease is private, so I add a read-only Held property next to FailureEnabled. It only reports the field, and Enable and Release keep sole control of it. The failure bit is read through SystemPolicyLease.FailureEnabled, which goes to the system policy and could probably fail with a Win32Exception. I catch expected failures there and report the bit as null, not as a guessed false. JavaScriptSerializer writes a null bool? as JSON null, so the client can tell "clear" from "unknown".

The start time is stored as raw UTC ticks. Handing those to a client would be awkward, and Poll already formats times with "O" and the invariant culture, so I do the same. A small Since helper builds a UTC DateTime and formats it. Since the value comes from the registry, a corrupted entry could hold ticks outside the DateTime range, and the DateTime constructor would throw ArgumentOutOfRangeException. The helper checks the range first and returns null in that case, so one bad value does not turn the whole answer into "audit_unavailable".

Deciding whether an entry is active needs its registry value name. The active set holds KeyFor hashes, not paths. So status computes KeyFor(entry.path) and asks active.Contains. KeyFor uppercases before hashing, so this matches the key that Add stored. The observed set is keyed by root path with OrdinalIgnoreCase, and roots are entry paths, so observed.Contains(entry.path) is the right test. The comment on observed gets a clause saying that status also reads it.

Here is an example. Suppose the client added C:\Data in this session and nothing has been reported yet, and the registry still holds C:\Old from a session that crashed. Today "list" answers {"available":true,"status":"ready","entries":["C:\\Data","C:\\Old"]}, and the two are indistinguishable. With the new operation, C:\Data comes back with active true, added true if the tool placed the rule, a since string such as 2024-05-01T10:00:00.0000000Z, observed false and folder "ready". C:\Old comes back with active false. If someone has since replaced that directory, its folder field reads "folder_changed". The top level shows failure_enabled true and lease_held true while C:\Data is active.

For a second example, suppose C:\Data was deleted after it was added. Today nothing the client can ask reveals this until a later remove fails. Under the new lines, status reports folder as whatever message the DirectoryAudit constructor raises, probably "folder_missing". The other entries are still listed normally.

Edge cases: with no entries at all, status still answers available true with an empty folders array. That is deliberate, because unlike Poll there is nothing that requires an active folder. If reading the registry itself fails, Entries() throws inside Handle, and the existing catch turns that into "audit_unavailable" as for any other request. Status ignores any path field in the request. It does not call UpdateTrace, Drain, ReadSecurityLog, Enable or Release, so two status requests in a row give the same answer unless something outside changed.

Two comments also need to change. The header comment lists the four operations, so it has to mention "status" and say that it changes nothing. The observed comment gets its note, and the new methods carry their own summaries in the file's style.

A test should pin down several things. Status after an add shows that folder with active true and observed false. After a poll that reports an event in the folder, observed becomes true. After a remove, the entry disappears. A leftover registry value without a matching add shows active false. Removing the tool's audit rule by hand yields "rule_missing". And "list" and an unknown op keep their exact previous answers.

@@ -1,7 +1,8 @@
 /*
  * Runs as an elevated helper that a local pipe server starts with a session id. It takes one JSON
- * request per line ("add", "remove", "poll" or "list") and answers each with one JSON line. For
- * each watched folder it records an entry in a per-user registry key and adds the owner's audit
+ * request per line ("add", "remove", "poll", "list" or "status") and answers each with one JSON
+ * line; "status" describes the recorded folders, the lease and the trace without changing them.
+ * For each watched folder it records an entry in a per-user registry key and adds the owner's audit
  * rule to the folder's security descriptor. It turns on the machine's failure audit bit through a
  * lease that is shared by all instances. A poll merges failed-access events from the Security log
  * with reports from the file trace. On shutdown every recorded entry is removed and the lease is
@@ -61,7 +62,7 @@
         readonly HashSet<string> active = new HashSet<string>();
         /// <summary>
         /// Roots that have produced at least one reported event since they were added; Remove
-        /// clears a root again.
+        /// clears a root again, and Status reports it per folder.
         /// </summary>
         readonly HashSet<string> observed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Program(SecurityIdentifier owner, RegistryKey state, RegistryKey folders, SystemPolicyLease policy) {
@@ -171,6 +172,13 @@
         /// </summary>
         static bool Expected(Exception ex) { return ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is EventLogException || ex is Win32Exception || ex is SecurityException || ex is InvalidOperationException; }
         /// <summary>
+        /// The ArgumentException messages that are passed to the client as the status itself,
+        /// both for a whole request and for one folder in a status answer.
+        /// </summary>
+        static bool KnownStatus(string message) {
+            return message == "unsupported_folder" || message == "unsupported_volume" || message == "not_folder_owner" || message == "volume_unavailable" || message == "folder_missing";
+        }
+        /// <summary>
         /// Reads characters up to a line feed (10) without a fixed buffer. A line over 4096
         /// characters throws IOException. At end of stream it returns null, and an unterminated
         /// final fragment is dropped.
@@ -198,9 +206,10 @@
                     case "remove": return Remove(WindowsAudit.Normalize(request.path));
                     case "poll": return Poll();
                     case "list": return new { available = true, status = "ready", entries = Entries().Select((entry) => entry.path).ToArray() };
+                    case "status": return Status();
                     default: return new { available = false, status = "invalid_request" };
                 }
-            } catch (ArgumentException ex) when (ex.Message == "unsupported_folder" || ex.Message == "unsupported_volume" || ex.Message == "not_folder_owner" || ex.Message == "volume_unavailable" || ex.Message == "folder_missing") {
+            } catch (ArgumentException ex) when (KnownStatus(ex.Message)) {
                 return new { available = false, status = ex.Message };
             } catch (Win32Exception ex) {
                 return new { available = false, status = "audit_unavailable", error = ex.NativeErrorCode };
@@ -360,6 +369,47 @@
                 using (WindowsAudit.DirectoryAudit audit = new WindowsAudit.DirectoryAudit(entry.path, owner))
                     return audit.Identity == entry.identity && audit.ContainsTarget(path);
             } catch (Exception ex) when (Expected(ex)) { return false; }
+        }
+        /// <summary>
+        /// Describes every persisted entry without changing anything: whether it is active in this
+        /// run, whether this tool placed its audit rule, when it started, whether it has reported
+        /// an event, and the present condition of the folder. The top level reports the failure
+        /// bit (null when it cannot be read), whether this process holds the lease, and the trace.
+        /// Unlike Poll it neither drains the trace nor moves the Security log cursor.
+        /// </summary>
+        object Status() {
+            bool? failure = null;
+            try { failure = SystemPolicyLease.FailureEnabled(); } catch (Exception ex) when (Expected(ex)) { }
+            var described = Entries().Select((entry) => new { path = entry.path, active = active.Contains(KeyFor(entry.path)), added = entry.added, since = Since(entry.since), observed = observed.Contains(entry.path), folder = FolderState(entry) }).ToArray();
+            return new { available = true, status = "ready", failure_enabled = failure, lease_held = policy.Held, trace_ready = trace.Available, trace_error = trace.StartError, folders = described };
+        }
+        /// <summary>
+        /// Returns "folder_changed" when the folder no longer has the recorded identity,
+        /// "rule_missing" when this tool added the owner's rule but it is gone, and "ready"
+        /// otherwise. A known ArgumentException message is returned as it is, and any other
+        /// expected failure gives "audit_unavailable".
+        /// </summary>
+        string FolderState(Entry entry) {
+            try {
+                using (WindowsAudit.DirectoryAudit audit = new WindowsAudit.DirectoryAudit(entry.path, owner)) {
+                    if (audit.Identity != entry.identity)
+                        return "folder_changed";
+                    if (entry.added && audit.OwnAceIndex() < 0)
+                        return "rule_missing";
+                    return "ready";
+                }
+            } catch (ArgumentException ex) when (KnownStatus(ex.Message)) {
+                return ex.Message;
+            } catch (Exception ex) when (Expected(ex)) { return "audit_unavailable"; }
+        }
+        /// <summary>
+        /// Formats stored UTC ticks like the event times of Poll; ticks outside the DateTime range
+        /// give null instead of failing the whole answer.
+        /// </summary>
+        static string Since(long ticks) {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("O", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reads at most 128 matching records per poll; any remaining records are returned by the
@@ -578,6 +628,11 @@
             return (WindowsAudit.ReadSystemPolicy() & WindowsAudit.SystemFailure) != 0;
         }
         /// <summary>
+        /// True while this process is a holder of the lease, that is after a successful Enable and
+        /// before Release; it only reports the state and never changes it.
+        /// </summary>
+        internal bool Held { get { return held; } }
+        /// <summary>
         /// Does nothing when the lease is not held, so it is safe to call more than once, as Add,
         /// Remove and Close do.
         /// </summary>
